The number title dialog repeats itself in several places. Loading handles the shared master list and the per-property list in two branches that carry the same error check and the same reading of the response. The two input checks each spell out the same warning steps, and the master mode is stored separately although it only restates whether a property number was given. A fix to one copy can easily miss the other. Please have each of these rules stated once. Requests, warnings, their order and the results for both kinds of list must stay exactly as they are.

The dialog works in two modes, and the mode depends on one thing only: whether a property number is passed to the constructor. Today the constructor stores that number in bukenNo and then works out mstSeteiFlg from the same argument, through an if with an early return and an assignment on each path. The flag is a second copy of a fact the object already holds. Nothing in the type ties the two together, so a later assignment to one could leave the other stale.

I want mstSeteiFlg to be read from bukenNo instead of being stored. With a getter that returns !bukenNo.HasValue, the constructor only has to keep the number. The name stays, so every place that reads the flag continues to compile and to mean the same. The existing comment about which endpoints a missing number selects, and about BUKEN_NO being left alone, moves to the property, because that is where the decision now lives.

The maintenance screen opens this dialog both with null and with a property number, so both modes matter. For null, the present constructor sets the flag to true and returns; the getter gives !false, which is true. For a number such as 5, the constructor falls through and sets false; the getter gives !true, which is false. The one moment that could differ is during InitializeComponent, before bukenNo is assigned, when the stored flag is false and the derived one would be true. I expect no code to consult the mode that early, since it is needed for fetching and saving, but it is worth a quick check.

The larger duplication is in getBangoData. Each branch sends its request, takes the status text, parses it into an enum, returns false on ERROR, and then reads an ObservableCollection of UdtMstBangoType from the response. Only the request and the enum type really differ. The reading step is the same statement twice, and the status test is one long line written twice with a different type name used three times over in each.

Because the two status enums are distinct types, I cannot simply compare both against one constant. A small generic helper solves that: it receives the response and the ERROR member of the relevant enum, parses the text with typeof(TStatus), and compares. The type argument is inferred from the ERROR value, so the enum is named once per call and the parsed type cannot drift from the compared one. Each branch then holds only its request and its status test, and the early return and the reading of the list follow once for both.

The comparison needs some care. The present code casts the result of Enum.Parse and uses ==. In a generic method constrained to struct I cannot use == on TStatus, so I call Equals on the parsed object. For a boxed enum that compares the type and the underlying value, and both sides have the same type here, so the answer is the same. If the status text is "ERROR", the present lines return false from getBangoData; under the new ones the helper returns true and the shared check returns false. For any other member name both versions go on to read the list.

An unparsable status is the case I must not soften. Today Enum.Parse throws on it, and the exception leaves getBangoData rather than turning into false. Switching to Enum.TryParse would look tidy but would change that outcome, so the helper keeps Enum.Parse, and the comment explaining the behaviour goes with it. The status is still examined before the response object is read, so an error response is never taken for a list.

I considered going further and choosing only the endpoint text in the branches, with a single send after them. The master request is sent without a third argument, while the per-property request passes bukenNo. Folding them together would mean passing null for the master list, and that may not produce the same request as passing nothing. So both sends stay written as they are, and only what follows them is shared.

In checkBangoData, both failures show a warning box, set DialogResult to false and return false. The box and the DialogResult assignment belong together, so I put them in one small method that takes the message. The return stays in the check itself, which keeps it plain where the method stops. Collecting a message in a variable and testing it for null at the end would also work, but then an absent resource text would silently let bad input through, whereas today the check still fails.

The conditions can be simpler too. Counting the codes of rows that have a title but no code, and asking whether the count exceeds zero, is just asking whether any such row exists, so Any with the same predicate says it directly. The duplicate test builds the same filtered sequence of codes twice; I take it once into a list and compare its size with the number of distinct values. The list is built after the first check has passed, so the order of the two checks holds.

Two inputs show that the results agree. A row with a null code and the title "X" makes the present count 1, which is above zero, and makes Any true, so WB010_003 appears either way. Rows with codes 1, 2 and 2 give a total of 3 against 2 distinct codes under both forms, so WB010_002 appears. Rows with no code and no title trip neither check, before or after. If a list has both faults, only the missing-code warning shows, as it does now.

A test should pin down these equivalences rather than the new structure. For loading, I would cover an ERROR status, a successful status and an unparsable one in each mode, expecting false, a filled list and an exception respectively, and confirm that the master request still carries no property number. For checking, the rows above plus a clean list are enough, with the message and the false DialogResult verified on each failure. The constructor keeps its signature, so callers have nothing to adapt.

@@ -44,7 +44,12 @@
         /// <summary>
         /// 番号マスタ設定フラグ
         /// </summary>
-        private bool mstSeteiFlg { get; set; }
+        private bool mstSeteiFlg
+        {
+            // A missing property number selects the master endpoints in getBangoData and
+            // writeBangoData, and makes editBangoData leave BUKEN_NO untouched.
+            get { return !bukenNo.HasValue; }
+        }
 
         /// <summary>
         /// 番号情報マスタ(表示用)
@@ -69,17 +74,6 @@
             InitializeComponent();
 
             bukenNo = bukenNo_param;
-
-            // 物件No未指定時は番号マスタを設定する
-            if (!bukenNo_param.HasValue)
-            {
-                // A missing property number selects the master endpoints in getBangoData and
-                // writeBangoData, and makes editBangoData leave BUKEN_NO untouched.
-                mstSeteiFlg = true;
-                return;
-            }
-
-            mstSeteiFlg = false;
         }
 
         #endregion
@@ -151,6 +145,16 @@
         #region 取得処理
 
         /// <summary>
+        /// ステータスがエラーかどうかの判定
+        /// </summary>
+        private static bool isErrorStatus<TStatus>(HttpResponseMessage responseMessage, TStatus errorStatus) where TStatus : struct
+        {
+            // Enum.Parse throws if the status text names no member of the enum. So only a parsed
+            // ERROR value counts as an error here, and an unparsable status raises an exception.
+            return Enum.Parse(typeof(TStatus), ServiceUtility.GetStatus(responseMessage)).Equals(errorStatus);
+        }
+
+        /// <summary>
         /// 番号情報マスタの取得
         /// </summary>
         private async Task<bool> getBangoData()
@@ -159,43 +163,29 @@
             var esBango = EsHttpClient.Instance;
 
             System.Net.Http.HttpResponseMessage responseMessage;
-            var dataList = null as IEnumerable<UdtMstBangoType>;
-            string status;
+            bool isError;
 
             // 確定予定番号マスタの取得の場合
             if (mstSeteiFlg)
             {
                 // 番号情報マスタの取得
                 responseMessage = await esBango.SendRequestAsync(this, "B010_BangoMasterMaintenance.svc/GetBangoTypeMstData");
-
-                status = ServiceUtility.GetStatus(responseMessage);
-                // Enum.Parse throws if the status text names no member of the enum. So only a
-                // parsed ERROR value returns false here, and an unparsable status raises an
-                // exception instead.
-                if ((ServiceStatusConstant.B010_GET_BANGO_TYPE_MST_DATA)Enum.Parse(typeof(ServiceStatusConstant.B010_GET_BANGO_TYPE_MST_DATA), status) == ServiceStatusConstant.B010_GET_BANGO_TYPE_MST_DATA.ERROR)
-                {
-                    return false;
-                }
-
-                //物件１番号情報マスタレスポンスオブジェクト取得
-                dataList = ServiceUtility.GetResponseObject<ObservableCollection<UdtMstBangoType>>(responseMessage);
+                isError = isErrorStatus(responseMessage, ServiceStatusConstant.B010_GET_BANGO_TYPE_MST_DATA.ERROR);
             }
             else
             {
                 // 番号情報マスタの取得
                 responseMessage = await esBango.SendRequestAsync(this, "B010_BangoMasterMaintenance.svc/GetBangoTypeData", bukenNo);
-
-                status = ServiceUtility.GetStatus(responseMessage);
-                // This is the same status check as the master branch, using the status enum of the
-                // per-property call.
-                if ((ServiceStatusConstant.B010_GET_BANGO_TYPE_DATA)Enum.Parse(typeof(ServiceStatusConstant.B010_GET_BANGO_TYPE_DATA), status) == ServiceStatusConstant.B010_GET_BANGO_TYPE_DATA.ERROR)
-                {
-                    return false;
-                }
-
-                //物件１番号情報マスタレスポンスオブジェクト取得
-                dataList = ServiceUtility.GetResponseObject<ObservableCollection<UdtMstBangoType>>(responseMessage);
-            }
+                isError = isErrorStatus(responseMessage, ServiceStatusConstant.B010_GET_BANGO_TYPE_DATA.ERROR);
+            }
+
+            if (isError)
+            {
+                return false;
+            }
+
+            //物件１番号情報マスタレスポンスオブジェクト取得
+            IEnumerable<UdtMstBangoType> dataList = ServiceUtility.GetResponseObject<ObservableCollection<UdtMstBangoType>>(responseMessage);
 
             // The response is copied into a fresh collection, so the blank rows and edits below
             // change only this display list. A null response object makes this constructor throw.
@@ -214,29 +204,37 @@
         #region 番号情報マスタ編集処理
 
         /// <summary>
+        /// チェック警告の表示
+        /// </summary>
+        private void showCheckWarning(string message)
+        {
+            MessageBox.Show(message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.DialogResult = false;
+        }
+
+        /// <summary>
         /// 番号情報マスタ情報のチェック
         /// </summary>
         private bool checkBangoData()
         {
             // 番号区分＆番号が空の情報がないかチェック
-            if (mstBangoTypeDisp.Where(x => x.BANGO_TYPE_KBN == null && !string.IsNullOrEmpty(x.BANGO_TITLE_NM)).Select(x => x.BANGO_TYPE_KBN).Count() > 0)
+            if (mstBangoTypeDisp.Any(x => x.BANGO_TYPE_KBN == null && !string.IsNullOrEmpty(x.BANGO_TITLE_NM)))
             {
                 // This catches a row with a title but no type code. For example, a code of null
                 // with the title "X" triggers this warning. A row where both are empty is exempt,
                 // because editBangoData drops it later.
-                MessageBox.Show(Resource.Message.WB010_003, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.DialogResult = false;
+                showCheckWarning(Resource.Message.WB010_003);
                 return false;
             }
 
             // 番号区分情報の件数のチェック
-            if (mstBangoTypeDisp.Where(x => x.BANGO_TYPE_KBN != null).Select(x => x.BANGO_TYPE_KBN).Count() != mstBangoTypeDisp.Where(x => x.BANGO_TYPE_KBN != null).Select(x => x.BANGO_TYPE_KBN).Distinct().Count())
+            var kbnList = mstBangoTypeDisp.Where(x => x.BANGO_TYPE_KBN != null).Select(x => x.BANGO_TYPE_KBN).ToList();
+            if (kbnList.Count != kbnList.Distinct().Count())
             {
                 // Only rows with a code are compared, so the blank rows don't count as duplicates.
                 // For example, codes 1, 2 and 2 give a count of 3 but a distinct count of 2, which
                 // triggers this warning.
-                MessageBox.Show(Resource.Message.WB010_002, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
-                this.DialogResult = false;
+                showCheckWarning(Resource.Message.WB010_002);
                 return false;
             }
             return true;
